The UI controls these helpers build are empty shells compared with what a scene file would hold. A button has a background image but no caption, so every caller has to dig out its own text child and lay it out by hand. The "slider" is a bare Scrollbar with no handle, so it draws nothing to grab and probably cannot be dragged at all. I want buttons to take an optional caption that is centred over the whole button. I want sliders to come with a handle that the bar drives. Labels should be able to start with their text. Existing calls must keep working.

Today `Button` makes a panel and adds an `Image` and a `Button` to it, then wires `onClick`. It gives the button no child at all. `Slider` adds a `Scrollbar` to a fresh panel and forwards `onValueChanged` to the callback. It never sets `handleRect`. A Scrollbar with no handle has nothing to move and no rect to measure a drag against, so it is probably inert. `Label` returns a `Text` whose text stays at its default. The top comment says these helpers build objects "as a scene file would hold them". For these two controls that promise is not kept.

Both gaps need the same missing piece. A child has to be stretched over its parent's rect. `Place` only sets `anchoredPosition` and `sizeDelta`, and `Under` leaves the anchors at their centred defaults. So a child made with `Panel` keeps the default 100 by 100 size, centred in its parent. A caption needs anchors from zero to one and zero offsets so that it covers the button. A Scrollbar handle needs the same: the Scrollbar rewrites the handle's anchors along its axis from `value` and `size`, and it leaves the offsets alone. So I add a public `Fill` extension next to `Place`, in the same chaining style. It sets `anchorMin` to zero, `anchorMax` to one, and the offsets to an optional inset on every side. It is public because callers building their own panels need the same thing.

`Label` gets an optional `text` parameter, defaulting to null. Only a non-null value is written. A call without it therefore leaves the `Text` exactly as today, and the existing two-argument form still compiles. `Button` gets an optional `caption` after `onClick`. When it is null nothing extra is made, so the object keeps its single `Image` and `Button` and has no children. When it is given, a child named "Text" is made through `Label` with the caption, stretched with `Fill`, and aligned `TextAnchor.MiddleCenter`. That matches the usual layout of a button in a scene. The font stays as `Label` leaves it today. Choosing a font is the caller's job, as it already is for plain labels, and the child is easy to reach through `GetComponentInChildren<Text>()`.

I considered adding a caption object unconditionally, or returning the caption's `Text` as well. The first would change the hierarchy for every existing caller. The second would change the return type that callers rely on. An optional trailing parameter avoids both.

For `Slider` the handle is not optional. A Scrollbar without one is not a usable control, so I always create a child "Handle" panel, `Fill` it, and give it an `Image`. That image is also set as `targetGraphic`, so colour transitions show on the part the user grabs. Its rect becomes `handleRect`. This part is a visible difference for every caller: the bar now has one child. I attach the handle before adding the `onValueChanged` listener. Setting up the handle probably does not raise a value change anyway, but with this order the caller's `onChange` cannot fire during construction. I give the bar itself no background image, so that its own components stay as they are.

Take `Button("Ok", menu, Close)`. Both before and after, this gives an object "Ok" under `menu` with an `Image` and a `Button` listening to `Close`, and no children. `Button("Ok", menu, Close, "OK")` cannot be written today. With the change it also gives a child "Text" whose `Text.text` is "OK", with anchors (0,0) to (1,1), offsets (0,0) and (0,0), centred alignment. `Slider("Volume", panel, Apply)` today has `handleRect` null and no children. With the change it has a "Handle" child whose image is the target graphic. Its horizontal anchors probably follow the Scrollbar's default value and size once it updates, while its offsets stay zero.

Edge cases are few. An empty caption string is not null, so it still gets a caption child with empty text, which is what a caller asking for one expects. `Fill` casts to `RectTransform` exactly as `Place` does. Applied to a plain `Make` object it throws the same invalid cast, which keeps the two helpers consistent. A negative inset lets a child overhang its parent, which is a legitimate choice and needs no guard.

A test should pin down that `Button` without a caption still has zero children, and that with one it has exactly one `Text` child holding the caption, stretched and centred. It should check that `Label` without text keeps its default text. It should also check that `Slider`'s `handleRect` is its only child and has a stretching rect, and that building a slider does not invoke `onChange`.

@@ -50,20 +50,47 @@
         return go;
     }
 
-    public static Text Label(string name, GameObject parent) => Panel(name, parent).Add<Text>();
+    // stretches a panel over its parent's whole rect, kept in by inset on every side
+    public static GameObject Fill(this GameObject go, float inset = 0)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+        return go;
+    }
 
-    public static Button Button(string name, GameObject parent, Action onClick)
+    public static Text Label(string name, GameObject parent, string text = null)
+    {
+        var label = Panel(name, parent).Add<Text>();
+        if (text != null) label.text = text;
+        return label;
+    }
+
+    public static Button Button(string name, GameObject parent, Action onClick, string caption = null)
     {
         var go = Panel(name, parent);
         go.Add<Image>();
         var button = go.Add<Button>();
         button.onClick.AddListener(onClick);
+        if (caption != null)
+        {
+            var text = Label("Text", go, caption);
+            text.gameObject.Fill();
+            text.alignment = TextAnchor.MiddleCenter;
+        }
         return button;
     }
 
     public static Scrollbar Slider(string name, GameObject parent, Action onChange)
     {
-        var bar = Panel(name, parent).Add<Scrollbar>();
+        var go = Panel(name, parent);
+        var bar = go.Add<Scrollbar>();
+        // the handle is attached before the listener, so building never calls onChange
+        var handle = Panel("Handle", go).Fill();
+        bar.targetGraphic = handle.Add<Image>();
+        bar.handleRect = (RectTransform)handle.transform;
         bar.onValueChanged.AddListener(v => onChange());
         return bar;
     }
